Looking up records by NgayChinhSua only matches when the stored value equals the given DateTime exactly, time of day included. Someone who wants everything edited on a given day passes a date and gets nothing back, unless a row happens to be stamped at midnight. Please let callers ask for every row whose NgayChinhSua falls on the calendar day of the given date, for both the EntityCollection and the DataTable lookups, together with the existing limit, sort and TrangThai choices. Exact matching must stay the default, so current calls return what they return today.

The NgayChinhSua lookups compare the column to the argument with ==. The existing comments are honest about this: only a row whose stored value equals the given DateTime exactly, time of day included, will match, and a date-only search is said to need a range predicate instead. Nothing in these lookups provides that range. A column that holds the moment of an edit is a poor fit for pure equality, because a caller rarely knows the precise time and usually cares about the day.

A concrete case shows the gap. Suppose a row has NgayChinhSua 2024-03-05 14:22:10 and TrangThai true, and a caller passes new DateTime(2024, 3, 5). The argument carries the time 00:00:00, so the present predicate asks for NgayChinhSua equal to 2024-03-05 00:00:00 and the row is not selected. The caller gets an empty result, which reads as "nothing was edited that day". That is the wrong conclusion, and nothing signals that the time part caused it.

With a whole-day match requested, the same argument becomes two conditions: NgayChinhSua at or after 2024-03-05 00:00:00, and before 2024-03-06 00:00:00. The 14:22:10 row satisfies both and comes back. A row stamped 2024-03-06 00:00:00 fails the second condition and stays out, which is right because it belongs to the next day. Passing 2024-03-05 14:22:10 as the argument gives the same two bounds, since I take the Date part first. So a caller can hand over any moment of the day without trimming it.

I want a half-open range rather than an inclusive end such as 23:59:59. An inclusive end loses rows stamped in the last fraction of a second, and choosing a finer end value depends on the precision of the database column, which I would have to check. A strict less-than on the next midnight avoids the question. It also leaves the column bare in the comparison, so the database can probably still use an index on it if one exists.

Simply turning the current comparison into a day range would be shorter, but it would change results for anyone who relies on an exact timestamp, for example to find the rows written by one particular save. There are probably such callers, and the task says they keep what they have. So the whole-day behaviour is opt-in: the workers gain a trailing bWholeDay argument, and the existing four-argument signatures remain public and forward with false. With false the predicate is the very same equality as now, so neither the filter nor the result of an existing call changes.

I also consider a general from/to pair of dates. It is more flexible, but every caller would then have to work out the next midnight correctly, and that is exactly the mistake I would like to take off their hands. The gap the code itself points at is the date-only search, so a flag that means "this calendar day" answers it directly. An arbitrary range can be added later if it turns out to be needed.

Both result shapes need the same treatment. The DataTable worker is documented as having the same filter as the entity worker, and that should stay true, so the date condition belongs in one private helper that both workers call. It receives the bucket and adds either the one equality or the two bounds. Predicates added to the same PredicateExpression are joined with AND, so the TrangThai condition that follows in each worker still narrows the result as before. The checks at the top of the workers are left exactly as they are, and a null from a worker passes straight through the forwarding overloads.

One boundary needs care. Adding a day to 9999-12-31 throws ArgumentOutOfRangeException, because the result is past DateTime.MaxValue. Someone may pass DateTime.MaxValue as a placeholder, and a lookup should not blow up over it. No representable value lies after that day anyway, so the helper leaves out the upper bound there and the lower bound alone describes the day correctly.

Overload resolution deserves a look, since these names are already heavily overloaded. The full form takes five arguments, which none of the present lookups for this column do. I also want a short form taking the date, the status and the whole-day flag, with no limit and no sort. Its two booleans cannot be confused by the compiler with the existing three-argument form, which takes an int and a SortExpression. A reader could swap them, though, so the comment on the short form says which is which. The known callers of SelectByUidRDT go through its four-argument form for a different column and are unaffected.

Tests should pin down rows at 00:00:00, at 14:22:10 and at the next midnight: whole-day matching returns the first two and exact matching on the bare date returns only the first. They should run against both the collection and the DataTable form, with one row of the opposite TrangThai to show the status filter still applies. A call with DateTime.MaxValue and the flag set should build its filter without throwing. The comments that describe equality as the only possibility, and the overview's remark about four-argument workers, have to be brought in line too.

@@ -6,6 +6,8 @@
  * worker calls License.Main.CheckLicense first and returns null when it is false, then builds a
  * filter, fetches through a fresh adapter and disposes that adapter in a finally block. Calls
  * share no state, because each creates its own collection, table, filter and adapter.
+ * NgayChinhSua differs in one point: its workers take a fifth argument, bWholeDay, which widens
+ * the match from the exact value to the calendar day. Its four-argument overloads pass false.
  */
 using System;
 using System.Data;
@@ -275,7 +277,8 @@
 		
 		/// <summary>
 		/// The date is compared with ==, so only rows whose stored value equals the given DateTime
-		/// exactly, time of day included, will match.
+		/// exactly, time of day included, will match. Use an overload with bWholeDay to match every
+		/// row of that calendar day instead.
 		/// </summary>
 		public static EntityCollection SelectByNgayChinhSua(DateTime NgayChinhSua)
 		{
@@ -292,20 +295,56 @@
 			return SelectByNgayChinhSua(NgayChinhSua, 0, null, bStatus);
 		}
 		
+		/// <summary>
+		/// Matches the exact NgayChinhSua value with the caller's limit, sort and status.
+		/// </summary>
+		public static EntityCollection SelectByNgayChinhSua(DateTime NgayChinhSua, int iTop, SortExpression sorter, bool bStatus)
+		{
+			return SelectByNgayChinhSua(NgayChinhSua, iTop, sorter, bStatus, false);
+		}
+
+		/// <summary>
+		/// No limit and no sort. The first flag is the TrangThai value, the second asks for the
+		/// whole calendar day of NgayChinhSua.
+		/// </summary>
+		public static EntityCollection SelectByNgayChinhSua(DateTime NgayChinhSua, bool bStatus, bool bWholeDay)
+		{
+			return SelectByNgayChinhSua(NgayChinhSua, 0, null, bStatus, bWholeDay);
+		}
+
+		/// <summary>
+		/// Adds the NgayChinhSua condition shared by both workers: equality on the full DateTime
+		/// value, or a range from midnight up to, but not including, the next midnight.
+		/// </summary>
+		private static void AddNgayChinhSuaFilter(RelationPredicateBucket filter, DateTime NgayChinhSua, bool bWholeDay)
+		{
+			if (!bWholeDay)
+			{
+				filter.PredicateExpression.Add(HoSoPrirevexDichLuuFields.NgayChinhSua == NgayChinhSua);
+				return;
+			}
+
+			DateTime dayStart = NgayChinhSua.Date;
+			filter.PredicateExpression.Add(HoSoPrirevexDichLuuFields.NgayChinhSua >= dayStart);
+			// The last day DateTime can hold has no next midnight, and needs no upper bound.
+			if (dayStart < DateTime.MaxValue.Date)
+			{
+				filter.PredicateExpression.Add(HoSoPrirevexDichLuuFields.NgayChinhSua < dayStart.AddDays(1));
+			}
+		}
+
 		/// <summary>
 		/// Entity-collection worker for NgayChinhSua. With iTop 10 and a sorter, it returns at most
 		/// the first 10 matching rows in that order.
 		/// </summary>
-		public static EntityCollection SelectByNgayChinhSua(DateTime NgayChinhSua, int iTop, SortExpression sorter, bool bStatus)
-		{
-            bool bReAudit = License.Main.CheckLicense();
-            if (!bReAudit) { return null; };
-			EntityCollection collection = new EntityCollection(new HoSoPrirevexDichLuuEntityFactory());
-
-			RelationPredicateBucket filter = new RelationPredicateBucket();
-			// Equality on the full DateTime value. A date-only search needs a range predicate
-			// instead.
-			filter.PredicateExpression.Add(HoSoPrirevexDichLuuFields.NgayChinhSua == NgayChinhSua);
+		public static EntityCollection SelectByNgayChinhSua(DateTime NgayChinhSua, int iTop, SortExpression sorter, bool bStatus, bool bWholeDay)
+		{
+            bool bReAudit = License.Main.CheckLicense();
+            if (!bReAudit) { return null; };
+			EntityCollection collection = new EntityCollection(new HoSoPrirevexDichLuuEntityFactory());
+
+			RelationPredicateBucket filter = new RelationPredicateBucket();
+			AddNgayChinhSuaFilter(filter, NgayChinhSua, bWholeDay);
 			filter.PredicateExpression.Add(HoSoPrirevexDichLuuFields.TrangThai == bStatus);
 
 			DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
@@ -341,10 +380,27 @@
 		}
 		
 		/// <summary>
+		/// Matches the exact NgayChinhSua value with the caller's limit, sort and status.
+		/// </summary>
+		public static DataTable SelectByNgayChinhSuaRDT(DateTime NgayChinhSua, int iTop, SortExpression sorter, bool bStatus)
+		{
+			return SelectByNgayChinhSuaRDT(NgayChinhSua, iTop, sorter, bStatus, false);
+		}
+
+		/// <summary>
+		/// No limit and no sort. The first flag is the TrangThai value, the second asks for the
+		/// whole calendar day of NgayChinhSua.
+		/// </summary>
+		public static DataTable SelectByNgayChinhSuaRDT(DateTime NgayChinhSua, bool bStatus, bool bWholeDay)
+		{
+			return SelectByNgayChinhSuaRDT(NgayChinhSua, 0, null, bStatus, bWholeDay);
+		}
+
+		/// <summary>
 		/// DataTable worker for NgayChinhSua. Its filter, limit and disposal steps match the entity
 		/// worker, and duplicate rows are removed from the result.
 		/// </summary>
-		public static DataTable SelectByNgayChinhSuaRDT(DateTime NgayChinhSua, int iTop, SortExpression sorter, bool bStatus)
+		public static DataTable SelectByNgayChinhSuaRDT(DateTime NgayChinhSua, int iTop, SortExpression sorter, bool bStatus, bool bWholeDay)
 		{
             bool bReAudit = License.Main.CheckLicense();
             if (!bReAudit) { return null; };
@@ -352,7 +408,7 @@
 			EntityCollection collection = new EntityCollection(new HoSoPrirevexDichLuuEntityFactory());
 
 			RelationPredicateBucket filter = new RelationPredicateBucket();
-			filter.PredicateExpression.Add(HoSoPrirevexDichLuuFields.NgayChinhSua == NgayChinhSua);
+			AddNgayChinhSuaFilter(filter, NgayChinhSua, bWholeDay);
 			filter.PredicateExpression.Add(HoSoPrirevexDichLuuFields.TrangThai == bStatus);
 
 			DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
